A variable that the host sets on a Python 3 script object does not live on between runs. Set x to 1 and run `x = x + 1` twice: after the first run GetVariable reports 2, yet the second run starts from 1 again, so x never reaches 3. Hosts that step a script need each successful run to start from the values the last one left, until they call SetVariable again. A failed run should leave the host's variables holding what they held before it, so a retry starts cleanly. Changes made inside a mutable object need not be undone.

The script object holds one RunContext for its whole life, and SetVariable writes the value to both sides of it, Inputs and Outputs. GetVariable looks in the outputs first, so a value the script produced wins over the one passed in. That is right for reading a result, but the two sides only agree until the first run. After that the outputs hold what the script made and the inputs still hold what the host passed.

Nothing closes that gap. Once the run is over, ExecuteScript goes straight to returning true, and the next call runs against the same context with the same old inputs. The host therefore reads one value through GetVariable while the next run begins from another. The rule I want is simple to state: what GetVariable reports for a host variable is what the next run starts with.

Take x set to 1 and the script `x = x + 1`. Today the first run takes 1 from the inputs and leaves 2 in the outputs. The second run takes 1 again and leaves 2 again, however often it is repeated. With the values carried over, the first run leaves 2 and copies it to the inputs, the second run starts from 2 and leaves 3, and GetVariable reports 3.

The obvious place for the copy is right after a run succeeds, inside the try block and before the true result. I could instead have the host read each variable and set it again between runs, but that pushes bookkeeping onto every caller for something the object already knows. Copying at the start of the next run would also work, yet the two sides would then disagree for the whole time between runs, and a failed run would be harder to undo.

Failure is the second half. Suppose x is 3 and the script does `x = 7` and then raises. The catch block logs the error and the method returns false, while the inputs still say 3. Whether the outputs say 3 or 7 at that point depends on when the context collects them, which I would have to check. I do not want the answer to matter, so I take the values before the run and write them back to both sides in the catch block. After the failure GetVariable reports 3 and a retry starts from 3.

Writing back to both sides rather than only the outputs has a reason. The carry-over itself sits inside the try block, so if it threw halfway, some inputs would already be new. Restoring both leaves one consistent state whichever step failed. I keep the log call first in the catch block, so the original error is recorded before anything else happens.

To do any of this I need to know which names to handle. The file only ever asks the context for a value by name, so I remember the names in a HashSet that SetVariable fills. I add the name after the two Set calls, so a name the context refuses is never tracked. I store names and not values on purpose: the context stays the only holder of state, and a second store of values could drift away from it.

That choice also covers a variable that disappears. The base class probably has a way to remove variables, and if such a removal takes a name out of the inputs, the capture before the next run finds nothing for it and skips it. Both the carry-over and the restore work from that captured set, so neither can bring a removed variable back. A removal while the script is running is a narrower case that I leave alone.

There are limits worth stating in the comments. The capture holds references, so a list that a failing script has already appended to keeps the extra items; deep copies of arbitrary host objects would be costly and often impossible. Variables that only the script introduces are not carried over, since the host never named them. A value set to None is carried over like any other if the outputs report it. A Python object with no .NET counterpart should go back in as an input the way it came out, but that deserves a check.

For callers the visible difference is limited to objects that are run more than once and to values read after a failure. The plug-in hands out a new Python3Script each time it creates one, so a fresh object starts with no names and its first successful run gives the results it gives today. A host that relied on every run starting from its original value now has to call SetVariable before each run, which resets both sides as it always has. The return value and the log text stay as they are.

Tests should pin the counter: x at 1, two runs of the same text, 3 at the end, and the same with two different texts so that both ways of running are covered. Another should set x between runs and see the new value win. A failing script that assigns x before raising should return false, leave GetVariable at the earlier value, and let a following good script start from it. A last one should run a script that never touches x and find x unchanged.

@@ -4,8 +4,12 @@
  * restores packages, applies parameters automatically and shows restore progress on the status
  * bar. SetVariable writes to both inputs and outputs, so ContainsVariable finds a value even
  * before any run. GetVariable checks outputs first, so a value the script produced wins over the
- * one passed in.
+ * one passed in. Variables set by the host live on from run to run: after a successful run their
+ * output values become the inputs of the next one, and after a failed run they go back to what
+ * they were before it. So GetVariable always reports what the next run starts with.
  */
+using System.Collections.Generic;
+
 using Rhino;
 using Rhino.Runtime;
 using Rhino.Runtime.Code;
@@ -22,6 +26,9 @@
     private RunContext _runContext;
     private Code _code;
     private string _previousScript;
+    // Names passed to SetVariable. Only names are kept here; the values live in the run context.
+    private readonly HashSet<string> _hostNames = new HashSet<string>();
+
     public Python3Script()
     {
       _python3 = RhinoCode.Languages.QueryLatest(LanguageSpec.Python3);
@@ -35,6 +42,9 @@
 
     public override bool ExecuteScript(string script)
     {
+      // Taken before the run, so that a failure can be undone.
+      Dictionary<string, object> before = CaptureVariables();
+
       try
       {
         // A new code object is built only on the first call or when the text differs from the last
@@ -50,12 +60,15 @@
           _code.Run(_runContext);
         }
 
+        KeepVariables(before);
         return true;
       }
       catch (Exception error)
       {
-        // Any failure is logged and turned into a false result rather than rethrown.
+        // Any failure is logged and turned into a false result rather than rethrown. The host
+        // variables go back to their values from before the run.
         RhinoCode.Logger.Error($"Error running RhinoCommon Python 3 script | {error}");
+        RevertVariables(before);
       }
       return false;
     }
@@ -86,6 +99,44 @@
     {
       _runContext.Inputs.Set(name, value, true, true); 
       _runContext.Outputs.Set(name, value, true, true);
+
+      // Last, so that a name the context refuses is never tracked.
+      _hostNames.Add(name);
+    }
+
+    // Takes the current value of every variable the host has set. A name that is no longer in the
+    // inputs is passed over, so that a run cannot bring it back.
+    private Dictionary<string, object> CaptureVariables()
+    {
+      var values = new Dictionary<string, object>(_hostNames.Count);
+      foreach (string name in _hostNames)
+      {
+        if (_runContext.Inputs.TryGet(name, out object value))
+          values[name] = value;
+      }
+
+      return values;
+    }
+
+    // Makes the values that a successful run left in the outputs the inputs of the next run.
+    private void KeepVariables(Dictionary<string, object> before)
+    {
+      foreach (string name in before.Keys)
+      {
+        if (_runContext.Outputs.TryGet(name, out object value))
+          _runContext.Inputs.Set(name, value, true, true);
+      }
+    }
+
+    // Puts back the values from before a failed run, on both sides. These are references: changes
+    // the script made inside a mutable object, such as a list, are not undone.
+    private void RevertVariables(Dictionary<string, object> before)
+    {
+      foreach (KeyValuePair<string, object> variable in before)
+      {
+        _runContext.Inputs.Set(variable.Key, variable.Value, true, true);
+        _runContext.Outputs.Set(variable.Key, variable.Value, true, true);
+      }
     }
 
     protected override string[] GetSearchPaths()
